Clicking an unselectable part inside a group that is already selected throws away the rest of a multiple selection, although a plain click on a selected part is meant to keep it so that the user can drag everything. A plain click should leave the selection alone whenever the part it would select is already selected.

Modifier clicks should also stop announcing changes that do not happen. Shift or Control/Meta clicks that find nothing to select, and Shift clicks that resolve to an already selected group, should raise no selection notifications. All other clicks should select as they do today.

StandardMouseSelect has two notions of the clicked part. One is p, the part that FindPartAt returns. The other is the part the click really acts on, which is p itself if it can be selected and otherwise the nearest containing group that can be. The method climbs to that second part in all three branches, but it tests whether something is already selected only on p. The trouble comes from that mismatch.

The plain click shows it best. The comment there says that a click on an already selected part keeps the current multi-selection so the user can drag it. The test below it is only !p.IsSelected. When p is a member that cannot be selected, it is normally not selected itself, so the test passes, the loop climbs to the group, and diagram.Select is called on a group that may already be part of the selection.

Take a selection holding a node A and a group G, and a click on M, a member of G whose CanSelect returns false. Today p is M, M.IsSelected is false, part1 ends up as G, and diagram.Select(G) runs. Going by its name and by its use for a plain click, Select makes G the only selected part, so A drops out. With the new condition the resolved part is G, G.IsSelected is true, and Select is not called, so A and G both stay selected.

The Shift branch has a milder form of the same fault. With the same selection, a Shift click on M passes the !p.IsSelected test, raises the changing notification, sets G.IsSelected to true when it already is, and raises the changed notification. The selection is what it was, but every listener has been told that it moved. Under the new lines the click resolves to G, sees it is selected and raises nothing.

Both modifier branches also announce a change when the climb finds nothing. If M cannot be selected and has no containing group, part1 or part2 becomes null, the assignment is skipped, and the two notifications go out regardless. The comment on the Control and Meta branch even records this. I see no use in it: a listener that refreshes a property panel or recomputes something on a selection change does that work for nothing. So the comment has to change together with the behaviour.

The root fix is to resolve the acting part once, right after the hit test, and let every branch ask its question of that part. A small private method does the climb and accepts null, so a background click simply resolves to null. That replaces three copies of the same loop and leaves no branch free to test one part and change another.

I do not simply replace p with the resolved part everywhere. A part can probably be selected from code even when CanSelect is false for the user. Today a plain or Shift click on such a part does nothing, because p.IsSelected is true. If I looked only at the resolved part, that click would start selecting the containing group. So both branches keep the test on p and add the test on the resolved part, which only narrows the cases in which they act.

The Control and Meta branch never tests p.IsSelected, and I leave that alone. It toggles the resolved part, so a Control click on M with G selected still deselects G, and with G unselected still selects it. The only difference is the case in which nothing can be selected, where the branch now returns quietly.

The notification pair moves into a second private method that takes a part and the wanted state. It returns at once if the part already has that state, and otherwise raises changing, assigns IsSelected and raises changed, with the same arguments and in the same order as now. That ties the notifications to an assignment that differs from the current value. Whether the IsSelected setter can itself decline a change, for example because of a limit on the selection, still has to be checked; if it can, the pair is still raised in that case, just as it is today.

One ordering detail shifts. At present the modifier branches climb after raising the changing notification, so a listener that altered selectability in that moment could influence which part was chosen. Now the part and the wanted state are settled first. This is unavoidable, since whether to notify at all depends on the answer, and a notice that a change is coming is more honest once the change has been decided.

I consider making the two new methods overridable and decide against it. Many tools derive from this class, among them DraggingTool, and a new protected or public name could collide with a member in a derived tool. Private methods carry no such risk, and StandardMouseSelect stays virtual for anyone who wants different behaviour. The leading underscore is only a naming choice for internal helpers.

The plain branch goes on calling diagram.Select rather than the new notifying method, because replacing a whole selection is the diagram's job and Select probably raises its own notifications. One side effect follows: if G is the only selected part and the user clicks M, Select is no longer called, so whatever it raises for that redundant call no longer happens. That matches what a direct click on a selected part already does. The background case, where an unmodified left click calls ClearSelection(false), is not affected.

The remarks on the method mention only AllowSelect today. Since the rule about containing groups and already selected parts is what callers and authors of overrides need to know, I describe it there: which part a click acts on, what each modifier does, when nothing changes, and that a plain left click on the background clears the selection.

Tests should pin down the M, G and A case first: after a plain click on M, both A and G are selected. With only A selected, the same click must select G alone. A Shift click on M with G selected, and Shift and Control clicks on an unselectable part with no selectable group, should raise neither notification. A Control click on M should still toggle G with exactly one changing and one changed notification, and a plain click on a part selected from code but not selectable should still leave everything as it is.

@@ -335,12 +335,42 @@
         #region Click events
 
         /// <summary>
+        /// Finds the part that a selecting click on the given <see cref="Part"/> acts on.
+        /// </summary>
+        /// <remarks>
+        /// This is the given part itself if it can be selected,
+        /// and otherwise the nearest containing group that can be selected.
+        /// </remarks>
+        /// <param name="part">The <see cref="Part"/> that was clicked, which may be null.</param>
+        /// <returns>A selectable <see cref="Part"/>, or null if there is none.</returns>
+        private static Part? _FindSelectablePart(Part? part)
+        {
+            while (part != null && !part.CanSelect())
+            {
+                part = part.ContainingGroup;
+            }
+            return part;
+        }
+
+        /// <summary>
         /// This method implements the standard behavior for mouse-down events
         /// that should just change the selection based on what the user clicked on.
         /// </summary>
         /// <remarks>
         /// <para class="boxread">
         /// This method uses <see cref="Diagram.AllowSelect"/> to decide whether to do anything.
+        /// </para>
+        /// <para class="boxread">
+        /// A click acts on the part under the mouse if that part can be selected,
+        /// and otherwise on its nearest containing group that can be selected.
+        /// With Control or Meta held, the selection of that part is toggled.
+        /// With Shift held, that part is added to the selection.
+        /// With no modifier, that part becomes the only selected part.
+        /// </para>
+        /// <para class="boxread">
+        /// A plain click or a Shift click changes nothing if either the part under the mouse
+        /// or the part that the click acts on is already selected.
+        /// A plain left click on the background clears the selection.
         /// </para>
         /// </remarks>
         public virtual void StandardMouseSelect()
@@ -349,27 +379,21 @@
             if (!diagram.AllowSelect) return;
             InputEvent evt = diagram.LastInput;
             Part? p = diagram.FindPartAt(evt.DocumentPoint, false);
+            // The part under the mouse may not be selectable. Every branch below acts on the
+            // nearest selectable part instead, which is null when there is none.
+            Part? target = _FindSelectablePart(p);
 
             if (p != null)
             {
                 // Meta or Control toggles the selection of the nearest selectable part, climbing
-                // containing groups. The changing and changed notifications bracket the change
-                // even when nothing selectable is found.
+                // containing groups. When nothing selectable is found, the selection stays as it is
+                // and no notification is raised.
                 if (evt.Meta || evt.Control)
                 {
-                    diagram.RaiseChangingSelection(diagram.Selection, null);
-
-                    Part? part1 = p;
-                    while (part1 != null && !part1.CanSelect())
-                    {
-                        part1 = part1.ContainingGroup;
-                    }
-                    if (part1 != null)
-                    {
-                        part1.IsSelected = !part1.IsSelected;
-                    }
-
-                    diagram.RaiseChangedSelection(diagram.Selection, null);
+                    if (target != null)
+                    {
+                        _ChangeSelected(target, !target.IsSelected);
+                    }
                     return;
                 }
 
@@ -377,40 +401,20 @@
                 // the selection unchanged.
                 if (evt.Shift)
                 {
-                    if (!p.IsSelected)
-                    {
-                        diagram.RaiseChangingSelection(diagram.Selection, null);
-
-                        Part? part2 = p;
-                        while (part2 != null && !part2.CanSelect())
-                        {
-                            part2 = part2.ContainingGroup;
-                        }
-                        if (part2 != null)
-                        {
-                            part2.IsSelected = true;
-                        }
-
-                        diagram.RaiseChangedSelection(diagram.Selection, null);
-                        return;
+                    if (!p.IsSelected && target != null)
+                    {
+                        _ChangeSelected(target, true);
                     }
                 }
                 else
                 {
                     // A plain click on an already selected part keeps the current multi-selection,
                     // so the user can drag it.
-                    if (!p.IsSelected)
-                    {
-                        Part? part1 = p;
-                        while (part1 != null && !part1.CanSelect())
-                        {
-                            part1 = part1.ContainingGroup;
-                        }
-                        if (part1 != null)
-                        {
-                            diagram.Select(part1);
-                            return;
-                        }
+                    // The same holds for a click on an unselectable member of a selected group,
+                    // because the click acts on that group.
+                    if (!p.IsSelected && target != null && !target.IsSelected)
+                    {
+                        diagram.Select(target);
                     }
                 }
             }
@@ -424,6 +428,25 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects or deselects a single <see cref="Part"/> without affecting other selected parts,
+        /// raising the changing and changed selection notifications around the change.
+        /// </summary>
+        /// <remarks>
+        /// This does nothing, and raises no notification, if the part is already in the wanted state.
+        /// </remarks>
+        /// <param name="part">The <see cref="Part"/> to select or deselect.</param>
+        /// <param name="selected">Whether the part should be selected.</param>
+        private void _ChangeSelected(Part part, bool selected)
+        {
+            if (part.IsSelected == selected) return;
+
+            Diagram diagram = this.Diagram;
+            diagram.RaiseChangingSelection(diagram.Selection, null);
+            part.IsSelected = selected;
+            diagram.RaiseChangedSelection(diagram.Selection, null);
         }
 
         /// <summary>
